Saving tag monitors fails as soon as one monitor has a name that XML does not allow as an element name, such as "Monitor 1", "1stLine" or an empty name. The exception stops the whole save, so the tag lists of all the other monitors are not stored either. Monitor names are ordinary text and should not have to follow XML rules. Any monitor name should be saved and come back exactly as it was, together with its tags. Names that already work must be stored as they are today, and existing files must still load with the same result.

The write path uses the monitor key directly as the name of an XML element. That holds only while every key follows the XML naming rules, and nothing in the type of the map says that it must: the keys are plain strings. A space, a leading digit, a colon or an empty string is enough to make the XElement constructor throw, and the present comment beside that line admits as much.

The damage is wider than the one monitor. The throw happens inside the loop over all monitors, before the document reaches the serializer, so one awkward name means that nothing from that call is saved. The helper is handed to the tag monitor data service when that service is registered, so the lists probably come from what an operator has set up on a screen. Losing all of them over a space in a name is out of proportion.

Take a map with the keys "Line_A" and "Monitor 1", each with the tag "Speed". Under the present lines, "Line_A" becomes an element of that name, then the conversion of "Monitor 1" to an XName throws an XmlException and the method ends. Under the new lines, "Line_A" gives the same element as before, and "Monitor 1" gives a TagMonitor element whose Name attribute holds "Monitor_x0020_1". Reading turns these back into the keys "Line_A" and "Monitor 1", each with its own list.

The obvious short route is to encode every key with XmlConvert and use the result as the element name. I decide against it because of files that already exist. A key such as "Line_x0041_" is a valid element name today and is stored as it stands. If the reader decoded every element name, that key would come back as "LineA". Encoding only the invalid keys has the same flaw, since the reader could not tell an encoded name from a literal one. An empty key also stays empty after encoding, so it would still be no use as an element name.

So the two forms have to be distinguishable in the file. A key that can be an element name keeps the present form, and any other key goes into an attribute on an element with a fixed name. Present files carry no such attribute, because the writer creates the monitor element from a name alone, so the presence of the attribute is a safe signal. A monitor that is really called "TagMonitor" is no problem either: its element has no Name attribute, and the reader falls back to the element name.

To decide which form applies, I want exactly the rule that XElement applies now, not my own reading of the XML naming rules. Passing a string to the constructor goes through the same parsing as XName.Get, so I call that and treat its failure as the signal. It fails in two ways: an XmlException for a malformed local name, and an ArgumentException for an empty string or a broken name in braces. Both need catching. A key in the expanded form, such as "{plant}Line", is accepted today and therefore keeps its present form, which a stricter check on local names would have changed without need.

The attribute value still goes through XmlConvert.EncodeName, although a space is legal in an attribute. The reason is control characters. An XML 1.0 file cannot hold many of them even in an attribute, and the failure would then probably come while the serializer is already writing, where it might leave a damaged file behind. Today a bad key fails before the Serialize call, and I do not want to trade that for something worse. Encoding turns such characters into plain text, and DecodeName restores them. It also escapes text that merely looks like an escape, so a key like "A _x0041_" survives the round trip.

On the reading side, only the way the monitor name is found has to change. The tags remain direct Tag children in both forms, so their collection needs nothing new. The call to Add still throws if two elements give the same monitor name. A map cannot produce that through the writer, because its keys differ and each stored form leads back to one key. I only reword the comment there, since several elements may now share the element name TagMonitor without being duplicates.

There is one limit to accept. A version of the program without this change that opens a file with the attribute form would take "TagMonitor" as the key, and would throw on Add if there are two such elements. That touches only files with names which could not be saved at all before, so no file that can be written today is affected.

Tests should pin the round trip for "Monitor 1", "1stLine", "A:B", an empty name and a name with a control character, together in one map so that several attribute forms sit side by side. Another should check that "Line_A", "Line_x0041_" and "TagMonitor" are still written as bare element names without an attribute. A last one should load a document in the present form and expect the same keys and tags as now. How the serialization wrapper writes the document still has to be checked, ideally by running the round trip through the real one.

@@ -1,11 +1,14 @@
 /*
  * Saves a map from tag monitor name to tag names as an XML file in the application startup folder,
- * and reads it back. Writing builds one root element with a child per monitor, named after the
- * monitor key and holding one Tag element per tag name. Reading walks the same shape into a new
+ * and reads it back. Writing builds one root element with a child per monitor, holding one Tag
+ * element per tag name. The child is named after the monitor key; a key that cannot be an element
+ * name is kept in an attribute of a fixed element instead. Reading walks the same shape into a new
  * dictionary. The file path is fixed once in the constructor from a string-table format.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Common.Serialization;
@@ -22,6 +25,9 @@
 		
 		private const string HeaderNodeName = "TagMonitors";
 		private const string TagNode = "Tag";
+		// Used only for monitors whose key cannot be an element name.
+		private const string MonitorNode = "TagMonitor";
+		private const string MonitorNameAttribute = "Name";
 
 		public TagMonitorDataFileHelper()
 			: this(ServiceContainerCF.GetService<IRunTimeXmlSerializerFactory>())
@@ -42,9 +48,7 @@
 
 			foreach (var tagMonitorNameListKeyValue in tagMonitorsTagLists)
 			{
-				// The monitor key becomes the element name, so a key that is not a valid XML name
-				// makes XElement throw.
-				var xElement = new XElement(tagMonitorNameListKeyValue.Key);
+				var xElement = CreateTagMonitorElement(tagMonitorNameListKeyValue.Key);
 
 				foreach (var tagName in tagMonitorNameListKeyValue.Value)
 				{
@@ -55,6 +59,34 @@
 			}
 
 			_runTimeXmlSerializationWrapper.Serialize(document, _fullTagMonitorsDataFileName);
+		}
+
+		private XElement CreateTagMonitorElement(string tagMonitorName)
+		{
+			var elementName = GetElementNameOrNull(tagMonitorName);
+			if (elementName != null)
+				return new XElement(elementName);
+
+			// Encoded, because some characters are not allowed in an attribute value either.
+			return new XElement(MonitorNode,
+				new XAttribute(MonitorNameAttribute, XmlConvert.EncodeName(tagMonitorName)));
+		}
+
+		private XName GetElementNameOrNull(string tagMonitorName)
+		{
+			try
+			{
+				return XName.Get(tagMonitorName);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// Thrown for an empty name and for a malformed name in braces.
+				return null;
+			}
 		}
 
 		public IDictionary<string, IList<string>> ReadTagMonitorTagsFromFile()
@@ -71,13 +103,26 @@
 			{
 				if (xTagMonitor == null) continue;
 
-				var tagMonitorName = xTagMonitor.Name.ToString();
+				var tagMonitorName = ObtainTagMonitorName(xTagMonitor);
 				var tagList = ObtainTagList(xTagMonitor);
-				// Two monitor elements with the same name make Add throw.
+				// Two elements that give the same monitor name make Add throw.
 				tagMonitorFileContent.Add(tagMonitorName, tagList);
 			}
 
 			return tagMonitorFileContent;
+		}
+
+		private string ObtainTagMonitorName(XElement tagMonitor)
+		{
+			if (tagMonitor.Name == MonitorNode)
+			{
+				// Without the attribute this is a monitor whose key is the element name itself.
+				var nameAttribute = tagMonitor.Attribute(MonitorNameAttribute);
+				if (nameAttribute != null)
+					return XmlConvert.DecodeName(nameAttribute.Value);
+			}
+
+			return tagMonitor.Name.ToString();
 		}
 
 		private IList<string> ObtainTagList(XElement tagMonitor)
